A stall's progress bar fills at one fixed rate: it always takes the level's Speed in seconds, and nothing can change that while the game runs. There is no way to give a stall a temporary speed-up, for example from a power-up or a reward, without changing its level data. Stalls should accept a boost that makes the bar fill a chosen number of times faster. The boost should last for a given number of seconds or until it is cleared. The progress already made must be kept, and the normal speed must come back once the boost ends.

Right now the fill step comes only from `mCoinTime`, which `SetCarLv` sets from the level's `Speed`. `CountFillAdd` computes `Time.deltaTime/mCoinTime`, and `FillSetting` calls it every frame before adding the result to `Fill.fillAmount`. So the rate is tied to the level alone. The only way to speed a stall up is to call `SetCarLv` with another level, which also changes `CarLv` and so changes what `CarGoal` pays out. No knob exists that changes how fast the bar fills while leaving the payout alone.

I want one multiplier that scales the per-frame step. It should be readable from outside and default to 1. `CountFillAdd` becomes `Time.deltaTime * SpeedMultiplier / mCoinTime`. Because `FillSetting` already recomputes the step every frame, a new multiplier takes effect on the next frame with no extra wiring. I could instead shorten `mCoinTime` directly. But that value belongs to the level, and `SetCarLv` overwrites it. A boost stored there would be lost on a level change, and after the boost I would have to look the original value up again. Keeping the multiplier separate avoids both problems.

For the public side I am adding two methods. `SetSpeedBoost(multiplier, duration)` starts a boost, and `ClearSpeedBoost()` ends it early. The timed end uses `Observable.Timer(...).Subscribe(...).AddTo(this)`, the same pattern `Start` already uses for the one-second delay. The subscription is tied to the component's lifetime. I keep the returned disposable so that a second boost can cancel the first boost's timer. Otherwise the earlier timer would fire and reset the multiplier in the middle of the newer boost. A `duration` of zero or less means the boost stays until it is cleared, which covers effects with no time limit. A `multiplier` of zero or less is ignored. Zero would freeze the bar for good, and a negative value would drain it, so neither counts as a boost.

Now some numbers. Take a level whose `Speed` is 10 and a frame of 0.02s. Today the step is 0.02/10 = 0.002, so the bar needs 500 frames, or 10 seconds, to fill. After `SetSpeedBoost(2, 30)` the step is 0.02*2/10 = 0.004, so a fill takes 250 frames, or 5 seconds. After 30 seconds the timer calls `ClearSpeedBoost`, the multiplier goes back to 1, and the step returns to 0.002. `fillAmount` is never reset by the boost, so a bar at 0.6 continues from 0.6 at the new rate. With the multiplier at 1, every value matches what the code produces today.

Several edge cases follow from where the multiplier lives. A boost set while `CarLv` is still 0 or `Coins` is 0 is simply stored, because `FillSetting` returns before it uses the step. `SetCarLv` does not touch the multiplier, so a boost survives a level change, and the new level's `Speed` is just divided by the same factor. `CheckFill` only moves `fillAmount` between images, so moving a stall keeps both its progress and its boost. The timer runs on UniRx's default time-based scheduler, which I expect to follow scaled game time, matching how `Time.deltaTime` drives the fill.

Both new methods also call `CountFillAdd`. That mirrors `SetCarLv`, so `mFillAdd` never holds a stale value between frames, even though `FillSetting` recomputes it anyway.

Two comments have to change because they would become false. The one in `FillSetting` says the fill takes `mCoinTime` seconds. With a boost it takes `mCoinTime / SpeedMultiplier`, so I am correcting it and extending its worked example. The one on `CountFillAdd` needs to mention the scaling. The comment on `SetCarLv` is still true as written, since `Speed` still sets the base seconds for one fill.

A test should check that with no boost the step equals deltaTime over `mCoinTime`. It should check that a boost of 2 halves the time to a full bar, and that the multiplier returns to 1 after the duration. It should check that a second boost started before the first one expires is not cancelled by the first boost's timer. It should check that a multiplier of 0 or less leaves `SpeedMultiplier` unchanged. Finally, `Coins` and the `CarGoal` payout per fill should be unaffected by any boost.

@@ -16,6 +16,8 @@
     private float mAddTime;
     private float mCoinTime = 10;  //获取金币的时间
     public int  CarLv { get; private set; } = 0;
+    public float SpeedMultiplier { get; private set; } = 1;  //加速倍数
+    private System.IDisposable mBoostTimer;
 
 
     private void Start()
@@ -57,9 +59,10 @@
             return;
         }
 
-        // The step is recomputed from each frame's deltaTime, so the fill takes mCoinTime seconds
-        // of game time at any frame rate. For example, a 0.02s frame with a 10s mCoinTime gives
-        // 0.002 per frame, or 500 frames to fill.
+        // The step is recomputed from each frame's deltaTime, so the fill takes
+        // mCoinTime / SpeedMultiplier seconds of game time at any frame rate. For example, a 0.02s
+        // frame with a 10s mCoinTime and no boost gives 0.002 per frame, or 500 frames to fill;
+        // a boost of 2 gives 0.004 per frame, or 250 frames.
         CountFillAdd();
         Fill.fillAmount += mFillAdd;
         mAddTime += Time.deltaTime;
@@ -78,8 +81,9 @@
 
     private void CountFillAdd()
     {
-        // Uses the deltaTime of the frame this runs in, not a per-frame value.
-        mFillAdd = Time.deltaTime/mCoinTime;
+        // Uses the deltaTime of the frame this runs in, not a per-frame value, scaled by the
+        // current boost.
+        mFillAdd = Time.deltaTime * SpeedMultiplier / mCoinTime;
     }
 
     /// <summary>
@@ -107,6 +111,45 @@
         CountFillAdd();
     }
 
+    /// <summary>
+    /// Fills the bar multiplier times faster for duration seconds, then returns to normal speed.
+    /// A duration of 0 or less keeps the boost until ClearSpeedBoost. A new boost replaces any
+    /// boost still running. A multiplier of 0 or less is ignored.
+    /// </summary>
+    public void SetSpeedBoost(float multiplier, float duration)
+    {
+        if (multiplier <= 0)
+        {
+            return;
+        }
+
+        mBoostTimer?.Dispose();
+        mBoostTimer = null;
+        SpeedMultiplier = multiplier;
+        CountFillAdd();
+
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        mBoostTimer = Observable.Timer(System.TimeSpan.FromSeconds(duration)).Subscribe(_ =>
+        {
+            ClearSpeedBoost();
+        }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Ends any running boost and returns the fill to its level's normal speed.
+    /// </summary>
+    public void ClearSpeedBoost()
+    {
+        mBoostTimer?.Dispose();
+        mBoostTimer = null;
+        SpeedMultiplier = 1;
+        CountFillAdd();
+    }
+
     private void ResetFill()
     {
         if (Fill.fillAmount == 0)
